When a piece gets a new colour, the whole piece switches to it in a single frame, which looks abrupt. We want an optional fade, set per piece in the inspector as a time in seconds and off by default, so existing pieces look as they do now. The fade should pass through clean candy colours rather than turning grey halfway. Anything asking a piece for its colour must still get the new one straight away, even mid-fade. The start colour, and colours given to an inactive or disabled piece, should still appear immediately.

AddColour does two things today: it writes the colour straight into the material under mainColour, and it passes the same colour to SetColor. Whatever the piece showed before is gone by the next rendered frame. There is no setting among the serialized fields that softens this; the only colour-related one is startColor.

The material currently plays two roles. It is what the player sees, and it is also the record GetColor reads. While changes are instant the two never disagree, but a fade separates them: for a while the material holds an in-between shade that nobody asked for. The main design question is therefore what GetColor should say during that time.

It has to say the new colour. ChewinggumBigBumper and ChewinggumPinBumper both take gum.GetColor(), and the pin bumper hands it on to its own ChangeColor. If a piece hit a bumper mid-fade and GetColor still read the material, the bumper would take on a transitional tint. So while a fade runs, GetColor returns the fade's target, and otherwise it reads the material as before. SetColor is likewise still called at once with the final colour, since it probably records the piece's colour for game logic and should not lag behind the visuals.

The setting is a serialized float, colourFadeDuration, in seconds and zero by default. At zero AddColour goes down the direct path, writes the material immediately and then calls SetColor, in the same order as now. ChewinggumColourHolder calls AddColour with just a colour, and that call keeps working with its signature untouched. I prefer a per-piece setting to an extra argument because the smoothness of the change belongs to the piece's look, and callers should not each have to choose a time.

For driving the fade I use the existing Update, which already does per-frame visual work on the shininess child. A tween or a coroutine would also do, but either one is a second thing to stop when another colour arrives or the piece is destroyed. A flag, a start time and two colours are enough, and the fade step runs only when the flag is set. I place it ahead of the shininess rotation so that it does not depend on the camera lookup.

A plain channel-by-channel blend is the obvious choice, and it is the wrong one for candy. Halfway from red (1, 0, 0) to cyan (0, 1, 1) it gives (0.5, 0.5, 0.5), a flat grey. Blending hue, saturation and value separately keeps the colour vivid on the way. Hue is circular, so it has to travel the shorter way round: magenta to red should pass through a pinkish red at 330 degrees and not run backwards through blue and green. Mathf.LerpAngle does that, and Mathf.Repeat brings the result back into the range HSVToRGB expects.

Colours without saturation need care. White, grey and black report hue zero, which is red, although they have no hue at all. The default startColor is white, so a first colouring from white is likely to be common. From white to blue, a naive hue blend would go from 0 towards 240 degrees by the short way, landing on 300 halfway and showing a pink (1, 0.5, 1). Letting the colourless end borrow the other end's hue gives (0.5, 0.5, 1) there, a pale blue, which is what one expects. Alpha is not part of that conversion, so it is interpolated on its own.

Take a red piece with a fade time of one second that receives cyan at time 10. Under the present lines the material is (0, 1, 1) from that moment. Under the new ones it is still red at 10, and at 10.5 the smoothed progress is 0.5, the hue is 90 degrees and the material holds (0.5, 1, 0). At 11 the elapsed time reaches the duration, the exact target is written and the flag is cleared. GetColor answers cyan throughout. With the fade time left at zero, the material is cyan immediately, just as it is today.

A new colour can arrive while a fade is running. The new fade then starts from whatever the material shows at that moment, not from the old target, so there is no visible jump, and it takes the full duration again. If the same colour is applied again during its own fade, though, restarting would be harmful: a caller repeating the call every frame would hold the piece near its old shade indefinitely. So a repeat of the current target leaves the running fade alone. I compare with Equals here, because Unity's == on colours is approximate and GetColor should return exactly what was passed in.

Awake needs its own treatment. It calls AddColour(startColor), and with a fade time set that could make a freshly created piece drift from the material's authored tint to its start colour. Nothing meaningful precedes the start colour, so Awake writes it directly and then calls SetColor itself. The effect matches the present one whatever the fade time is.

Update does not run on an inactive object or a disabled component, so a fade started there would never advance. AddColour therefore checks isActiveAndEnabled and applies the colour directly when it is false. A piece disabled in the middle of a fade keeps its in-between shade until it is enabled again. Since progress comes from Time.time, it catches up then, or finishes if the time has passed. I considered snapping to the target in OnDisable, but the base class Candy may have its own handler and a second one here would hide it; that has to be checked first.

Changing the duration in the inspector during play is safe too. The step tests elapsed against the current duration before dividing, so lowering it to zero mid-fade simply completes the fade on the next Update. Using Time.time also means the fade holds still when the game's time scale is zero, which seems right for a piece that is paused along with everything else.

The comment at the top says that later colour calls write into the material. That is no longer the whole story once a fade time is set, so it has to mention that Update carries the material over. Pattern and taste changes stay immediate, and I leave them out of this: a texture swap has no natural midpoint and would need support in the shader.

Tests should pin down that with the default setting AddColour(Color.red) leaves both GetColor and the material red at once. With a fade time set, GetColor should be red immediately while the material is still on its way, and the material should equal red exactly after the duration. I would add a white to blue case checking that no red creeps in, a repeated call that does not delay the end, and a disabled piece that changes immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds one candy piece's look and status. Awake takes the renderer's material instance, turns all
- * trails off and applies the start colour. Later colour, pattern and taste calls write into that
- * material or into the trails. Outside callers set the flags and timestamps and read them back
+ * trails off and applies the start colour. Later pattern and taste calls write into that material
+ * or into the trails at once. A later colour does too, unless a fade time is set; then Update
+ * carries the material over to it. Outside callers set the flags and timestamps and read them back
  * through getters, and entering or leaving a machine toggles the busy flag.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 
     [SerializeField]
     private Color startColor = Color.white;
+
+    // Seconds the piece takes to change to a new colour; 0 shows the new colour at once.
+    [SerializeField]
+    private float colourFadeDuration = 0f;
+
+    private bool isFading;
+
+    private float fadeStartTime;
+
+    private Color fadeFrom;
+
+    private Color fadeTo;
 
     private float timer; 
 
@@ -58,7 +71,9 @@
             trails[i].Disable();
         }
 
-        AddColour(startColor);
+        // There is no earlier colour worth fading from, so the start colour never fades in.
+        ShowColour(startColor);
+        SetColor(startColor);
     }
 
     Transform Cam {
@@ -89,8 +104,69 @@
     }
 
     public void AddColour(Color colour) {
+        // Update does not run on an inactive or disabled piece, so a fade would never advance there.
+        if (colourFadeDuration > 0f && isActiveAndEnabled) {
+            StartColourFade(colour);
+        }
+        else {
+            ShowColour(colour);
+        }
+        SetColor(colour);
+    }
+
+    private void ShowColour(Color colour) {
+        isFading = false;
         material.SetColor(mainColour, colour);
-        SetColor(colour);
+    }
+
+    private void StartColourFade(Color colour) {
+        // Repeating the colour of the running fade must not restart it, or it might never end.
+        if (isFading && colour.Equals(fadeTo)) {
+            return;
+        }
+
+        // Starts from what is visible now, so interrupting a fade causes no jump.
+        fadeFrom = material.GetColor(mainColour);
+        fadeTo = colour;
+        fadeStartTime = Time.time;
+        isFading = true;
+    }
+
+    private void UpdateColourFade() {
+        float elapsed = Time.time - fadeStartTime;
+        if (elapsed >= colourFadeDuration) {
+            ShowColour(fadeTo);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, elapsed / colourFadeDuration);
+        material.SetColor(mainColour, BlendThroughHue(fadeFrom, fadeTo, progress));
+    }
+
+    private static Color BlendThroughHue(Color from, Color to, float progress) {
+        // Blending the RGB channels directly would turn opposite colours grey halfway.
+        float fromHue, fromSaturation, fromValue;
+        float toHue, toSaturation, toValue;
+        Color.RGBToHSV(from, out fromHue, out fromSaturation, out fromValue);
+        Color.RGBToHSV(to, out toHue, out toSaturation, out toValue);
+
+        // White, grey and black report hue 0, which is red. They take the other colour's hue
+        // instead, so that no red shows up on the way.
+        if (fromSaturation <= 0f) {
+            fromHue = toHue;
+        }
+        else if (toSaturation <= 0f) {
+            toHue = fromHue;
+        }
+
+        // LerpAngle goes the shorter way round the colour circle.
+        float angle = Mathf.LerpAngle(fromHue * 360f, toHue * 360f, progress);
+        Color blended = Color.HSVToRGB(
+            Mathf.Repeat(angle / 360f, 1f),
+            Mathf.Lerp(fromSaturation, toSaturation, progress),
+            Mathf.Lerp(fromValue, toValue, progress));
+        blended.a = Mathf.Lerp(from.a, to.a, progress);
+        return blended;
     }
 
     public void ChangeTaste(ChewinggumTasteHolder taste) {
@@ -123,7 +199,8 @@
     }
 
     public Color GetColor() {
-        return material.GetColor(mainColour);
+        // During a fade the material holds an in-between shade; callers want the piece's new colour.
+        return isFading ? fadeTo : material.GetColor(mainColour);
     }
 
     public void SetCustomised() {
@@ -151,6 +228,10 @@
 		
 		if(enabled)
 		{
+			if (isFading) {
+				UpdateColourFade();
+			}
+
 			// Turns the shininess child to face the camera position each frame.
 			shininess.rotation = Quaternion.LookRotation(Cam.position - shininess.position);
 		}
